Whenever more than one flash session is valid, the documentation tells callers to pick the one with the highest priority, meaning the smallest number. Nothing does that for them. Every caller has to fetch each session, read its priority and compare. A single call should return the preferred valid session for a direction, channel and audience, with a clear result when no session is valid.

Today `GetListOfValidFlashSessions` returns only the IDs of the sessions that fit the given direction, channel and audience. Its remarks say that when several sessions are valid, the user should choose the one with the highest priority, which is the smallest number. The interface already has everything needed for that choice: `GetFlashSession` turns an ID into a handle and `GetSessionPriority` reads the number. What is missing is the choice itself. Every caller has to write the same loop and the same comparison, and it is easy to get the direction wrong because "highest priority" means the smallest value.

I don't want to add a new member to `IFlash`. The `Flash` class implements this interface, and any other implementation would stop compiling until it gained the member. A default interface method would avoid that, but it depends on a language version I'd rather not assume. A static class with an extension method on `IFlash`, in the same namespace, works with every implementation. It is built only from members the interface already declares, so `Flash` and its callers stay as they are. Callers still get the method as if it were on the interface. I also extend the remarks of `GetListOfValidFlashSessions` to point to the helper, so the documented rule and the code that applies it sit together.

The helper takes the same parameters as `GetListOfValidFlashSessions`, with the same `OtxAudiences.SUPPLIER` default, so it reads as a drop-in step after that call. It walks the IDs in the order the list gives them. For each ID it obtains the session, reads its priority and keeps the session only if its priority is strictly smaller than the best so far. If no valid session exists, the result is null. I don't throw here, because an empty list is a normal answer for an ECU that has nothing to flash in that direction. On a tie, the session listed first wins because the comparison is strict. That keeps the result deterministic and follows the order the implementation reports. Starting from `long.MaxValue` together with the `preferred == null` check means even a session whose priority is `long.MaxValue` is still picked when it is the only one.

For example, suppose the valid IDs are "FS_A" with priority 3 and "FS_B" with priority 1. Today the caller gets both IDs and has to compare them itself. The new call returns the handle for "FS_B". If both had priority 2, it would return "FS_A". For an empty list it returns null.

A test should use a stub `IFlash` and pin down four things: the smallest number wins even when it is listed last, ties go to the first entry, an empty list gives null, and the audience argument reaches `GetListOfValidFlashSessions` unchanged, including the default.

@@ -13,7 +13,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If the flash session considers all blocks that should be flashed and are available for the supplied ECU then the desired flash session is a valid flash session.\n 
-		/// In case that several flash sessions are marked as valid flash session the user should choose that one whose flash session priority has the highest priority (smallest number).
+		/// In case that several flash sessions are marked as valid flash session the user should choose that one whose flash session priority has the highest priority (smallest number).\n
+		/// <see cref="FlashExtensions.GetPreferredFlashSession"/> performs this selection and returns the handle of the preferred session.
 		/// </remarks>
 		/// <param name="direction">Direction of the data transfer determines which Flash session should be determined.</param>
 		/// <param name="comChannel">The single communication channel to access the ODX-specific functional classes.  </param>
@@ -268,4 +269,38 @@
 		/// <param name="append">Whether the data is appended to the target</param>
 		void StoreUploadData(byte[] data, string target, double address, OtxFlashFileFormats format, bool append);
 	}
+
+	/// <summary>
+	/// Convenience helpers built on top of <see cref="IFlash"/>.
+	/// </summary>
+	public static class FlashExtensions
+	{
+		/// <summary>
+		/// Determines the valid flash session with the highest priority (smallest priority number) of the currently selected diag-layer.
+		/// </summary>
+		/// <remarks>
+		/// If several valid flash sessions share the highest priority, the first one reported by <see cref="IFlash.GetListOfValidFlashSessions"/> is returned.
+		/// </remarks>
+		/// <param name="flash">The flash functions to use.</param>
+		/// <param name="direction">Direction of the data transfer determines which Flash session should be determined.</param>
+		/// <param name="comChannel">The single communication channel to access the ODX-specific functional classes.</param>
+		/// <param name="audience">Determines the audience that should be used. In case that this parameter is omitted the default supplier audience is used.</param>
+		/// <returns>The preferred flash session, or null if no valid flash session exists.</returns>
+		public static IOtxFlashSession GetPreferredFlashSession(this IFlash flash, OtxDirections direction, IOtxComChannel comChannel, OtxAudiences audience = OtxAudiences.SUPPLIER)
+		{
+			IOtxFlashSession preferred = null;
+			long preferredPriority = long.MaxValue;
+			foreach (string sessionID in flash.GetListOfValidFlashSessions(direction, comChannel, audience))
+			{
+				IOtxFlashSession session = flash.GetFlashSession(sessionID);
+				long priority = flash.GetSessionPriority(session);
+				if (preferred == null || priority < preferredPriority)
+				{
+					preferred = session;
+					preferredPriority = priority;
+				}
+			}
+			return preferred;
+		}
+	}
 }
